The loader tests exercise Intel HEX handling in only one shape. There is one valid file with both records under a zero extended address, and one bad file with a wrong checksum. Nothing pins how the loaded range is rounded at a 512-byte block edge, or whether an extended linear address moves data. Nothing covers lines that are broken in ways other than a bad checksum. The failure cases never check that writing stayed silent, and progress is checked only at its final values. The tests should cover these behaviours so that a regression in file parsing or block sizing fails a test.

The happy-path test writes `HexLines` to a temp file, downloads it, verifies it, and then checks a few things. It checks that `UpperBounds` is 1024 and that bytes 1 to 16 sit at 0x0000. It checks that the four bytes at 0x210 are framed by 0xFF at 0x20F and 0x214. It also checks the last writing event and the very last progress event. Those are good anchors, but each one is a single point. The 0x20F check shows that one byte before the second record stayed erased. It says nothing about the rest of the gap from 0x010 up to 0x20E. A loader that padded the whole first block with zeros and somehow left 0x20F alone would still pass. I want the entire gap to be checked as erased, which costs one `Assert.All` over `Flash.Skip(0x10).Take(0x1FF)`. Since 0x10 plus 0x1FF is 0x20F, that covers 0x010 through 0x20E and meets the existing 0x20F check exactly.

The progress assertions have the same weakness. They look only at the last writing event and the last event overall. A loader that reported progress out of order, jumped backwards, or interleaved verifying with writing would still end on 1024 and Verifying. The test can require that the last writing event comes before the first verifying event, by comparing `FindLastIndex` and `FindIndex` on the list. It can also require that within each kind, `Current` never drops from one event to the next. That describes real progress in bytes, which is what the existing comment says writing reports.

The next gap is block rounding. The comment in the happy-path test explains that data ending at 0x213 falls in the block from 512 to 1023, so the range becomes 1024. That is one example from the middle of a block. The interesting inputs are the edges. Consider a single byte at 0x1FF. It is the last byte of the first block, so rounding up should give 512. A single byte at 0x200 is the first byte of the second block and should give 1024. An off-by-one in the rounding would misplace exactly one of these. For example, a loader that rounded the length instead of the last address, or that used greater-or-equal where it meant greater, would get one of them wrong. I also want a byte at 0x0000, giving 512, as the smallest possible file. Today none of these inputs is tried. A theory with three rows does it. Each row carries the record text, the address and the expected bound. Each row downloads, verifies, checks `UpperBounds`, and then checks that the byte landed and that the next address is still 0xFF.

To write those single-record files without repeating the framing, I need a small helper. It puts the zero extended address record `HexLines[0]` in front of the records it is given and the end-of-file record, the last element of `HexLines`, after them. Reusing those two strings from the existing array keeps the framing identical to the file the other tests already use. I do not have to invent a second copy of records whose checksums are already known to be right.

The checksums of the new records I do have to get right myself, because a wrong one would turn a boundary test into a file-error test. One byte 0xAA at 0x0000 has the bytes 01, 00, 00, 00 and AA, which sum to 0xAB, so the checksum is 0x55. At 0x01FF the bytes 01, 01, FF, 00 and AA sum to 0x1AB, whose low byte is AB, so the checksum is again 0x55. At 0x0200 the bytes 01, 02, 00, 00 and AA sum to 0xAD, so the checksum is 0x53. I checked the method against the existing `:04021000DEADBEEFB2`. Its bytes sum to 0x34E, and 0x100 minus 0x4E is 0xB2, which matches.

The extended linear address record is only ever exercised with the value zero. So a loader that parsed type 04 records and then ignored them would pass every current test. I add a case that sets the upper bits to 0x0001 with `:020000040001F9`, whose bytes sum to 7, giving checksum 0xF9. It then places one byte 0x55 at offset 0x0000 with `:0100000055AA`, whose bytes sum to 0x56, giving checksum 0xAA. Under a correct loader that byte lands at 0x10000 and address 0x0000 stays erased. Under a loader that ignores the record, the byte lands at 0x0000, and the `Flash[0]` check catches it. I also assert `UpperBounds` of 0x10200. That follows the same reading as the existing comment: the range starts at zero and is rounded up to the end of the block holding the last byte. The LPC2138 stand-in probably sizes its flash to the part's 512 KB, so 0x10000 is inside it. That still has to hold for this case to run. The download is about 66 KB over the pty at 115200 baud, so this case is slower than the others but still short.

Broken files get one case today, a bad final checksum. A strict Intel HEX reader has other ways to refuse a line, and each is a separate branch that a parser can get wrong. A record can be missing its leading colon. It can announce five data bytes while carrying four. It can contain a non-hex character. It can be truncated after the length and half the address. It can end with an odd number of digits. I write these as a theory that clones `HexLines`, replaces one line and expects `OpenHexFile` to return false with exactly one `FileError`. The length-mismatch row keeps the original checksum, so its byte sum is also off by one. It is refused either way, which is fine, because the test is about refusal and not about which check fires first. The missing-colon row reuses line 1 without the colon, so every character that remains is valid hex and only the start marker is wrong.

Like the bad-checksum case, these rows build the loader on a `SerialPort("unused")` that is never opened. That only works if parsing rejects the file before any serial traffic. That is already the premise of the existing case, and it is exactly what the theory should keep pinning.

The two chip-side failures check the error type and, in one case, `Flash[0]`. They do not check the loader's own account of what it did. If the loader started writing progress before discovering the signature mismatch, or before giving up on an unlock that never answered, that would be a real bug. Erased flash alone would not reveal it in the silent case, because a silent device never stores anything. Attaching a `ProgressChanged` handler next to the error handler and asserting that no Writing event appears makes both cases stricter. I check only Writing and not all progress, since the loader may reasonably report earlier phases.

`VerifyFailsWhenFlashDiffers` flips 0x211 to 0x00 and expects one `VerifyFailed`. What it does not say is that Verify is read-only. A loader that rewrote flash on mismatch and then reported failure would pass. After the session, the four bytes at 0x210 should read DE, 00, BE, EF. That shows the tampered byte is untouched and its neighbours still hold what Download wrote.

The header comment says every test calls OpenHexFile before Download and Verify. The bad-checksum test already did not, and the malformed-file theory adds more such cases. I reword it to say that Download and Verify follow only when the file is expected to load. I also mention the shared framing of single-record files. The remark about `Single` still holds, since every new failing case also expects exactly one error.

Nothing in `WithBootloader`, `WriteHexFile` or the existing expectations changes. Every current assertion stays, and every new one only narrows what a passing loader may do. The new names are a private helper and test methods, so nothing outside the class depends on them.

@@ -1,9 +1,11 @@
 /*
  * Drives ISPLoader against an LpcBootloaderDevice served on a pseudo-terminal pair, then checks
  * the device's flash and the progress and error events the loader raised. Each test writes a temp
- * Intel HEX file and calls OpenHexFile before Download and Verify, in that order. Handlers are
- * attached before those calls, so every event is collected. Errors are checked with Single once
- * the loader and port are gone, so each failing case must raise exactly one ErrorReceived event.
+ * Intel HEX file and calls OpenHexFile, followed by Download and Verify, in that order, when the
+ * file is expected to load. Files built from single records are framed with the same extended
+ * address and end-of-file records as HexLines. Handlers are attached before those calls, so every
+ * event is collected. Errors are checked with Single once the loader and port are gone, so each
+ * failing case must raise exactly one ErrorReceived event.
  */
 extern alias devices;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             return file;
         }
 
+        /// <summary>Puts the zero extended address record before the given records and the end-of-file record after them.</summary>
+        private static string[] WithFraming(params string[] records)
+        {
+            return new[] { HexLines[0] }.Concat(records).Concat(new[] { HexLines[HexLines.Length - 1] }).ToArray();
+        }
+
         /// <summary>Runs the loader against the bootloader stand-in on a pty pair, as iDPC.Upgrade opens its port.</summary>
         private static void WithBootloader(LpcBootloaderDevice device, System.Action<ISPLoader> use)
         {
@@ -78,6 +86,8 @@
             // 0x20F and 0x214 keep the erased value 0xFF on either side of the four written bytes,
             // so nothing outside the record's range changed.
             Assert.Equal(new byte[] { 0xFF, 0xDE, 0xAD, 0xBE, 0xEF, 0xFF }, device.Flash.Skip(0x20F).Take(6));
+            // The whole gap from 0x010 to 0x20E between the two records is never written either.
+            Assert.All(device.Flash.Skip(0x10).Take(0x1FF), b => Assert.Equal(0xFF, b));
             // Writing reports progress in bytes up to the full upper bound: its last event reaches
             // 1024, not the 20 bytes of data.
             Assert.Equal(1024, progress.Last(e => e.EventType == ISPProgressEventType.Writing).Current);
@@ -85,6 +95,18 @@
             // 1024.
             Assert.Equal(1024, progress.Last().Current);
             Assert.Equal(ISPProgressEventType.Verifying, progress.Last().EventType);
+            // Every writing event comes before the first verifying event, and neither kind ever
+            // reports fewer bytes than the event of the same kind before it.
+            Assert.True(progress.FindLastIndex(e => e.EventType == ISPProgressEventType.Writing)
+                < progress.FindIndex(e => e.EventType == ISPProgressEventType.Verifying));
+            foreach (ISPProgressEventType type in new[] { ISPProgressEventType.Writing, ISPProgressEventType.Verifying })
+            {
+                List<ISPProgressEventArgs> steps = progress.Where(e => e.EventType == type).ToList();
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    Assert.True(steps[i].Current >= steps[i - 1].Current);
+                }
+            }
         }
 
         [Fact]
@@ -104,15 +126,85 @@
             Assert.Equal(ISPError.FileError, errors.Single().ErrorType);
         }
 
+        [Theory]
+        // The colon that starts every record is missing.
+        [InlineData(1, "100000000102030405060708090A0B0C0D0E0F1068")]
+        // The length byte announces five data bytes where the record carries four.
+        [InlineData(2, ":05021000DEADBEEFB2")]
+        // G is not a hexadecimal digit.
+        [InlineData(2, ":04021000DEADBEEGB2")]
+        // The record stops after its length and half its address.
+        [InlineData(2, ":0402")]
+        // The checksum is cut to a single digit, so the record has an odd number of digits.
+        [InlineData(2, ":04021000DEADBEEFB")]
+        public void MalformedLineIsRefused(int index, string line)
+        {
+            string[] lines = (string[])HexLines.Clone();
+            lines[index] = line;
+            // As with a bad checksum, the file is rejected while it is parsed, so the port is
+            // never opened.
+            ISPLoader loader = new ISPLoader(new SerialPort("unused"));
+            List<ISPErrorReceivedEventArgs> errors = new List<ISPErrorReceivedEventArgs>();
+            loader.ErrorReceived += (s, e) => errors.Add(e);
+
+            Assert.False(loader.OpenHexFile(WriteHexFile(lines)));
+            Assert.Equal(ISPError.FileError, errors.Single().ErrorType);
+        }
+
+        [Theory]
+        // One byte at 0x000 sits in the first 512-byte block.
+        [InlineData(":01000000AA55", 0x000, 512)]
+        // One byte at 0x1FF is the last of the first block, so the range still ends at 512.
+        [InlineData(":0101FF00AA55", 0x1FF, 512)]
+        // One byte at 0x200 opens the second block, so the range grows to 1024.
+        [InlineData(":01020000AA53", 0x200, 1024)]
+        public void LastDataByteDecidesTheUpperBound(string record, int address, int expectedUpper)
+        {
+            LpcBootloaderDevice device = new LpcBootloaderDevice("LPC2138");
+            WithBootloader(device, loader =>
+            {
+                Assert.True(loader.OpenHexFile(WriteHexFile(WithFraming(record))));
+                Assert.True(loader.Download());
+                Assert.True(loader.Verify());
+                Assert.Equal(expectedUpper, loader.UpperBounds);
+            });
+
+            // The byte lands at its address and the next one keeps the erased value.
+            Assert.Equal(0xAA, device.Flash[address]);
+            Assert.Equal(0xFF, device.Flash[address + 1]);
+        }
+
+        [Fact]
+        public void ExtendedLinearAddressMovesTheData()
+        {
+            LpcBootloaderDevice device = new LpcBootloaderDevice("LPC2138");
+            WithBootloader(device, loader =>
+            {
+                // The second extended address record sets the upper address bits to 0x0001, so
+                // the following record at offset 0x0000 stands for 0x10000.
+                Assert.True(loader.OpenHexFile(WriteHexFile(WithFraming(":020000040001F9", ":0100000055AA"))));
+                Assert.True(loader.Download());
+                Assert.True(loader.Verify());
+                // The range runs from address zero to the end of the block holding 0x10000.
+                Assert.Equal(0x10200, loader.UpperBounds);
+            });
+
+            Assert.Equal(0x55, device.Flash[0x10000]);
+            // Address 0x0000 stays erased, so the record's offset was not taken on its own.
+            Assert.Equal(0xFF, device.Flash[0]);
+        }
+
         [Fact]
         public void OtherPartIdFailsWithError()
         {
             // This device identifies as a different part from the LPC2138 used in the other tests.
             LpcBootloaderDevice device = new LpcBootloaderDevice("LPC1768");
             List<ISPErrorReceivedEventArgs> errors = new List<ISPErrorReceivedEventArgs>();
+            List<ISPProgressEventArgs> progress = new List<ISPProgressEventArgs>();
             WithBootloader(device, loader =>
             {
                 loader.ErrorReceived += (s, e) => errors.Add(e);
+                loader.ProgressChanged += (s, e) => progress.Add(e);
                 // Opening the file still succeeds, and the mismatch only appears once Download
                 // talks to the chip.
                 Assert.True(loader.OpenHexFile(WriteHexFile(HexLines)));
@@ -122,6 +214,8 @@
             Assert.Equal(ISPError.SignatureMismatch, errors.Single().ErrorType);
             // Flash[0] still holds the erased 0xFF, so nothing was written after the mismatch.
             Assert.Equal(0xFF, device.Flash[0]);
+            // The loader itself never reports a writing step once the signature is wrong.
+            Assert.DoesNotContain(progress, e => e.EventType == ISPProgressEventType.Writing);
         }
 
         [Fact]
@@ -131,14 +225,18 @@
             // UnlockFailed.
             LpcBootloaderDevice device = new LpcBootloaderDevice("LPC2138") { Silent = true };
             List<ISPErrorReceivedEventArgs> errors = new List<ISPErrorReceivedEventArgs>();
+            List<ISPProgressEventArgs> progress = new List<ISPProgressEventArgs>();
             WithBootloader(device, loader =>
             {
                 loader.ErrorReceived += (s, e) => errors.Add(e);
+                loader.ProgressChanged += (s, e) => progress.Add(e);
                 Assert.True(loader.OpenHexFile(WriteHexFile(HexLines)));
                 Assert.False(loader.Download());
             });
 
             Assert.Equal(ISPError.UnlockFailed, errors.Single().ErrorType);
+            // A chip that never unlocked is never written to.
+            Assert.DoesNotContain(progress, e => e.EventType == ISPProgressEventType.Writing);
         }
 
         [Fact]
@@ -158,6 +256,9 @@
             });
 
             Assert.Equal(ISPError.VerifyFailed, errors.Single().ErrorType);
+            // Verify only reads flash back: the changed byte is still 0x00 and its neighbours
+            // still hold what Download wrote.
+            Assert.Equal(new byte[] { 0xDE, 0x00, 0xBE, 0xEF }, device.Flash.Skip(0x210).Take(4));
         }
     }
 }
